The installer tests leave two outcomes unchecked. An update is never shown to keep unchanged files and clean up its staging area. A download rejected for a bad hash is never shown to be fetched again, rather than reused, once the server serves correct content.

The update test installs 1.0, syncs to 1.1 and checks four things: the request list, the new content of data/levels.txt, that data/old.txt is gone, and that the installed version is 1.1. It never looks at game.exe. That file is identical in both versions and is not downloaded, so an update that dropped or blanked it would pass. It also never reads data/new.txt, although it is requested. The staging directory is checked as empty only after the first install, not after the update, so an update that left staged files behind would go unnoticed. I want to assert that game.exe still reads "exe", that data/new.txt reads "new", and that GameInstaller.StateDir(Dir) no longer exists after the 1.1 sync.

The hash-failure test overwrites the server copy of data/levels.txt with "2" while the manifest still expects "1". It then only checks the exception message, that game.exe is not in the game folder, and that nothing is recorded as installed. The cancel test shows that downloads survive in the state directory and are reused by the next sync. That makes it important that a file which failed its hash is never kept as a good partial download. If it were kept, fixing the server would not help and the next sync would install the bad bytes or fail forever.

So the hash test should continue past the failure. After the failure it also asserts that data/levels.txt is absent from the game folder. It then drains the recorded requests, writes "1" back to the server copy and syncs 1.0 again. Today, with the server content "2", the sync throws InvalidDataException mentioning data/levels.txt. With "1" restored, the retry must request games/demo/1.0/files/data/levels.txt. The installed file must then read "1", LoadInstalled must report version 1.0, and the state directory must be gone.

I deliberately check only that levels.txt appears in the requests, not the exact request list. Whether game.exe was already staged before the failure depends on download order, and the test should not pin that down. Nothing existing is loosened: every current assertion stays, and the new ones only extend the two scenarios.

@@ -61,6 +61,9 @@
                 server.TakeRequests());
             Assert.Equal("12", File.ReadAllText(InGame("data/levels.txt")));
             Assert.False(File.Exists(InGame("data/old.txt")));
+            Assert.Equal("exe", File.ReadAllText(InGame("game.exe")));
+            Assert.Equal("new", File.ReadAllText(InGame("data/new.txt")));
+            Assert.False(Directory.Exists(GameInstaller.StateDir(Dir)));
             Assert.Equal("1.1", GameInstaller.LoadInstalled(Dir).Version);
         }
 
@@ -90,7 +93,17 @@
             InvalidDataException error = await Assert.ThrowsAsync<InvalidDataException>(() => Sync("1.0"));
             Assert.Contains("data/levels.txt", error.Message);
             Assert.False(File.Exists(InGame("game.exe")));
+            Assert.False(File.Exists(InGame("data/levels.txt")));
             Assert.Null(GameInstaller.LoadInstalled(Dir));
+            server.TakeRequests();
+
+            // Once the server is fixed, the rejected file must be fetched again rather than reused.
+            File.WriteAllText(Path.Combine(server.Root, "games/demo/1.0/files/data/levels.txt"), "1");
+            await Sync("1.0");
+            Assert.Contains("games/demo/1.0/files/data/levels.txt", server.TakeRequests());
+            Assert.Equal("1", File.ReadAllText(InGame("data/levels.txt")));
+            Assert.Equal("1.0", GameInstaller.LoadInstalled(Dir).Version);
+            Assert.False(Directory.Exists(GameInstaller.StateDir(Dir)));
         }
 
         [Fact]
